When a building has several area effects, the radius overlay gives it one radius, taken from the first effect found, and tags it with every highlight kind it has. A production bonus can therefore be drawn at the size of the building's work radius, and there is no way to ask for just one kind. Let the code that schedules the radius gathering say which highlight kinds it wants, and take both radius and tags from those kinds only. Cursed ground spreaders and hospitals count as work radius. Every matched entity must still produce its entry, and existing calls must give the results they give today.

The job reduces each entity to a single radius `r` and a single set of flags `f`. For anything that is not a cursed ground spreader, the radius is picked by an else-if chain: `WorkRadius` first, then the food-consuming research, then `ProduceSpeedAffector`, then `MaxHousematesAffector`, then the hospital's heal radius. The flags are gathered separately afterwards, one independent `if` per source, so they record everything the entity carries and not only the source that supplied the radius.

That mismatch is the root of the problem. When an entity has only one source, radius and flag agree. When it has two, the second one's flag travels with the first one's radius, and whoever reads the entry cannot tell that the number belongs to something else. The second source's own radius is never looked at, so it cannot be recovered later from the output.

Take an entity with a `WorkRadius` of 6 and a `ProduceSpeedAffector` whose radius is 9. The present lines set `r` to 6 and `f` to `WorkRadius` and `ProduceSpeed` together, so the production effect is described with a radius of 6. If a caller asks for `ProduceSpeed` alone, the new lines skip the `WorkRadius` branch, reach the affector and give `r` = 9 with only the `ProduceSpeed` flag. With no preference stated, the result is still 6 with both flags.

Filtering after the fact would not be enough. A consumer could mask the flag byte and drop the kinds it does not care about, but the radius would already be wrong: in the example it would keep `ProduceSpeed` and still hold 6. The choice has to be made where the radius is picked, which means the job itself needs to know what is wanted.

Another route is to emit one entry per source, each with its own radius. That is the fuller answer to overlapping effects, but it breaks what the header comment promises. The lists are filled with `AddNoResize`, and the caller reserves capacity for every matched entity, not for every source. Several entries per entity could overrun that capacity, and every caller would have to change its sizing. A filter keeps the count at one per entity and leaves the reservation alone.

I also consider leaving this to the queries, since a caller can match only entities with a given component. That does not help with the mixed case, because a query selecting entities with `ProduceSpeedAffector` still matches one that also has `WorkRadius`, and the chain still prefers the latter. Selecting entities and selecting effects are different questions, and only the second is missing here.

So `Schedule` takes a further parameter, `wantedKinds`, of the existing `RadiusHighlightFlag` type. The enum already names exactly the kinds the output carries and is already combined with `|=`, so a caller can ask for one kind or several without any new vocabulary. `Schedule` is public, so the enum has to be at least as accessible; it probably is, but that is worth checking when this is compiled.

The parameter comes last and defaults to `~RadiusHighlightFlag.None`, which has every bit set. The selection-state code schedules this job from several places, including with a `curseSpreaderQuery` and a `_selectedAllRadiusTypeQuery`, and those calls should neither need touching nor behave differently. With all bits set, each wanted test is true, and every condition reduces to the presence test it is today. I prefer the complement of `None` to a list of the four known kinds, because a kind added later is then included by default.

Most of the tests do not depend on the entity. An array's length is a property of the chunk, and the wanted kinds are fixed for the whole job, so I combine the two once before the loop into `useWorkRadius`, `useHospital`, `useProduceSpeed` and `useMaxHousemates`. The radius chain and the flag section then read the same booleans, which is what guarantees that an unwanted source cannot slip into one and not the other.

Food consumption is the exception, because `HasBaseComponent` is asked per entity. I evaluate it once at the start of the non-spreader branch and keep the answer in `useFoodConsume`, with the wanted test in front so that the lookup is skipped when that kind is not requested. Today the flag section asks the question for each such entity even when the chain has already settled on `WorkRadius`, so asking once covers both uses.

Hospitals and spreaders need a decision, because neither has a kind of its own. Both are tagged `WorkRadius` in the present code, so both follow that kind. A hospital with `healRadius` 10 and 3 of 4 places filled gives `r` = 8 with `WorkRadius` today, outside construction, and by default it still does. If only `FoodConsume` is wanted and the hospital has no such effect, `r` stays 0 and `f` stays `None`.

For spreaders I keep the rule that they take priority whatever else they carry. If `WorkRadius` is not wanted, a spreader contributes no radius and no flag, rather than falling through to the other branch. Falling through would be risky, because that branch reads `buildingBases[entityNumber]` unconditionally, while the spreader branch explicitly allows for a missing `BuildingBase` by counting the footprint as 1 by 1. Width and length are still set outside the new condition, so the rest of the spreader handling gets the same inputs as before.

An entity with nothing wanted is not skipped. It ends up in the same state as an entity with none of the radius sources today, radius 0 and no flags at this point, so no new sort of entry appears downstream. A `continue` would be tempting, but `UpdateRadiusJob` reads the two lists pairwise by index, and dropping one half of a pair would shift everything after it. Whether an entry without flags costs the consumer any work still has to be checked, though it probably marks nothing.

A test should first pin the default: an entity with `WorkRadius` 6 and a production radius of 9 keeps the first radius and both flags when no kinds are named. The same entity asked for `ProduceSpeed` should report the production radius and that flag alone. Then a spreader without `BuildingBase` should be scheduled with `WorkRadius` excluded, confirming that it raises no error and carries no flag. Finally, a mixed query with a narrow choice should leave both lists with as many entries as matched entities.

@@ -5,7 +5,9 @@
  * Execute walks each chunk and appends exactly one int3 and one float2 per entity, so the two
  * lists stay index-aligned for UpdateRadiusJob, which reads them pairwise by index to mark grid
  * cells. Both lists are filled with AddNoResize, so the caller must reserve capacity for every
- * matched entity beforehand.
+ * matched entity beforehand. The scheduling code may name the highlight kinds it wants; radius and
+ * flags then come from sources of those kinds only, and an entity that has none of them still gets
+ * its entry, without flags.
  */
 using Components;
 using Components.RawComponents;
@@ -67,6 +69,12 @@
         /// </summary>
         private NativeList<float2>.ParallelWriter _positions;
 
+        /// <summary>
+        /// Highlight kinds the caller asked for. A source whose kind is not in here gives neither
+        /// its radius nor its flag.
+        /// </summary>
+        private RadiusHighlightFlag _wantedKinds;
+
         private float _cellSize;
         /// <summary>
         /// Precomputed half cell, used to move a snapped position from a cell's corner to its
@@ -77,8 +85,17 @@
         /// <summary>
         /// Captures the handles and the grid cell size from GameState at scheduling time and chains
         /// the job after handle; the returned handle must complete before either list is read.
-        /// </summary>
-        public static JobHandle Schedule(SystemBase system, EntityQuery query, JobHandle handle, NativeList<int3>.ParallelWriter radiusAndOdds, NativeList<float2>.ParallelWriter positions)
+        /// wantedKinds limits which sources may give an entity its radius and flags; by default all
+        /// of them may. Cursed ground spreaders and hospitals belong to the WorkRadius kind. The
+        /// number of entries does not depend on it: every matched entity gets one.
+        /// </summary>
+        public static JobHandle Schedule(
+            SystemBase system,
+            EntityQuery query,
+            JobHandle handle,
+            NativeList<int3>.ParallelWriter radiusAndOdds,
+            NativeList<float2>.ParallelWriter positions,
+            RadiusHighlightFlag wantedKinds = ~RadiusHighlightFlag.None)
         {
             // Schedule rather than ScheduleParallel runs the chunks one after another, which keeps
             // the appends to the two lists in the same order.
@@ -102,6 +119,8 @@
 
                 _radiusAndOdds = radiusAndOdds,
                 _positions = positions,
+
+                _wantedKinds = wantedKinds,
 
                 _cellSize = GameState.CommonState.cellSize,
                 _cellSizeHalf = GameState.CommonState.cellSize * 0.5f,
@@ -126,27 +145,42 @@
             // hospitals show their full radius.
             bool hasCurrentBuildForConstruction = chunk.Has(_currentBuildingForConstructionHandlerRO);
             bool hasWorkTargetLink = chunk.Has(_workTargetLinkHandlerRO);
+
+            // A source is used only if the chunk has it and its kind is wanted. Hospitals are
+            // highlighted as work radiuses, so they follow the WorkRadius kind.
+            bool wantsWorkRadius = (_wantedKinds & RadiusHighlightFlag.WorkRadius) != RadiusHighlightFlag.None;
+            bool wantsFoodConsume = (_wantedKinds & RadiusHighlightFlag.FoodConsume) != RadiusHighlightFlag.None;
+            bool wantsProduceSpeed = (_wantedKinds & RadiusHighlightFlag.ProduceSpeed) != RadiusHighlightFlag.None;
+            bool wantsMaxHousemates = (_wantedKinds & RadiusHighlightFlag.MaxHousemates) != RadiusHighlightFlag.None;
+            bool useWorkRadius = wantsWorkRadius && workRadiuses.Length > 0;
+            bool useHospital = wantsWorkRadius && hospitalBases.Length > 0;
+            bool useProduceSpeed = wantsProduceSpeed && produceSpeedAffectors.Length > 0;
+            bool useMaxHousemates = wantsMaxHousemates && maxHousematesAffectors.Length > 0;
+
             for (int entityNumber = 0; entityNumber < entities.Length; entityNumber++)
             {
                 Entity entity = entities[entityNumber];
-                // Defaults: an entity with none of the radius sources still emits an entry, with
-                // radius 0 and no flags.
+                // Defaults: an entity with none of the wanted radius sources still emits an entry,
+                // with radius 0 and no flags.
                 int r = 0;
                 RadiusHighlightFlag f = RadiusHighlightFlag.None;
                 int w = 0;
                 int l = 0;
 
-                // Cursed ground spreaders take priority and always use their spread radius with
-                // the WorkRadius flag, whatever else they carry. An empty array means the chunk
-                // lacks the component.
+                // Cursed ground spreaders take priority and only ever use their spread radius with
+                // the WorkRadius flag, whatever else they carry. If that kind is not wanted they
+                // keep the defaults. An empty array means the chunk lacks the component.
                 if (cursedGroundSpreaders.Length > 0)
                 {
-                    var spread = cursedGroundSpreaders[entityNumber];
-                    r = spread.Value.Value.spreadRadius;
+                    if (wantsWorkRadius)
+                    {
+                        var spread = cursedGroundSpreaders[entityNumber];
+                        r = spread.Value.Value.spreadRadius;
+                        f = RadiusHighlightFlag.WorkRadius;
+                    }
                     // Without a BuildingBase the footprint counts as 1 by 1.
                     w = buildingBases.Length > 0 ? buildingBases[entityNumber].value.Value.width : 1;
                     l = buildingBases.Length > 0 ? buildingBases[entityNumber].value.Value.length : 1;
-                    f = RadiusHighlightFlag.WorkRadius;
 
                     // A building's translation is used as is; anything else is snapped to the
                     // centre of its cell, e.g. cellSize 2 and x = 5.3 gives floor(2.65) * 2 + 1 =
@@ -160,13 +194,17 @@
                     // Read unconditionally, so every entity in the query that is not a spreader
                     // must have BuildingBase.
                     var buildingBase = buildingBases[entityNumber];
-                    // The radius comes from the first source present, in this order; later sources
-                    // do not change r but still add their flag below.
-                    if (workRadiuses.Length > 0) r = workRadiuses[entityNumber].Value;
-                    else if (_foodConsumingResearchUtility.HasBaseComponent(entity)) r = _foodConsumingResearchUtility.GetData(entity).radius;
-                    else if (produceSpeedAffectors.Length > 0) r = produceSpeedAffectors[entityNumber].AffectorParameters.Value.radius;
-                    else if (maxHousematesAffectors.Length > 0) r = maxHousematesAffectors[entityNumber].AffectorParameters.Value.radius;
-                    else if (hospitalBases.Length > 0)
+                    // The research component is looked up per entity, and only if its kind is
+                    // wanted.
+                    bool useFoodConsume = wantsFoodConsume && _foodConsumingResearchUtility.HasBaseComponent(entity);
+
+                    // The radius comes from the first wanted source present, in this order; later
+                    // wanted sources do not change r but still add their flag below.
+                    if (useWorkRadius) r = workRadiuses[entityNumber].Value;
+                    else if (useFoodConsume) r = _foodConsumingResearchUtility.GetData(entity).radius;
+                    else if (useProduceSpeed) r = produceSpeedAffectors[entityNumber].AffectorParameters.Value.radius;
+                    else if (useMaxHousemates) r = maxHousematesAffectors[entityNumber].AffectorParameters.Value.radius;
+                    else if (useHospital)
                     {
                         // Hospitals scale their heal radius by staffing: healRadius 10 with 3 of 4
                         // worker places filled gives ceil(7.5) = 8. While the chunk carries
@@ -178,13 +216,13 @@
                         r = (int)math.ceil(hospitalBases[entityNumber].value.Value.healRadius * ratio);
                     }
 
-                    // Flags accumulate from every source the entity has, not only the one that set
-                    // r, so one entry can mark several highlight kinds at once.
-                    if (produceSpeedAffectors.Length > 0) f |= RadiusHighlightFlag.ProduceSpeed;
-                    if (maxHousematesAffectors.Length > 0) f |= RadiusHighlightFlag.MaxHousemates;
-                    if (_foodConsumingResearchUtility.HasBaseComponent(entity)) f |= RadiusHighlightFlag.FoodConsume;
-                    if (workRadiuses.Length > 0) f |= RadiusHighlightFlag.WorkRadius;
-                    if (hospitalBases.Length > 0) f |= RadiusHighlightFlag.WorkRadius;
+                    // Flags accumulate from every wanted source the entity has, not only the one
+                    // that set r, so one entry can mark several highlight kinds at once.
+                    if (useProduceSpeed) f |= RadiusHighlightFlag.ProduceSpeed;
+                    if (useMaxHousemates) f |= RadiusHighlightFlag.MaxHousemates;
+                    if (useFoodConsume) f |= RadiusHighlightFlag.FoodConsume;
+                    if (useWorkRadius) f |= RadiusHighlightFlag.WorkRadius;
+                    if (useHospital) f |= RadiusHighlightFlag.WorkRadius;
 
                     // Entities with a WorkTargetLink are anchored at the linked point with a zero
                     // footprint instead of the building's own position and size.
